The audio tests cover the game mix getting quieter (loud radio at init, then silence) but never the other way round. A game sound that starts after the mod has measured silence should raise the mod's volume at the next measurement. The claim that the mod's own clip is never counted is also weakly pinned: in the loud-mix test the mod clip is short and has stopped long before any later measurement. I want tests for both of these, and I want the fade test to confirm that nothing is left playing once the last source ends.

The helper `PlayAudio4` presses the developer button and returns the volume of the one sound started after `world.Mark`. The first test fixes two values: 0.85 before any measurement of the game mix, and 0.7 once silence has been measured. The second test starts a game clip on a "Radio" source before `world.Init()` and expects 1. After `radio.Stop()` and a 12-second run it expects 0.7, and after two more seconds 0.7 again. So these tests show a loud-to-silent transition. No test shows a silent-to-loud one. A mod that could only ever lower its level would still pass all three tests.

The second test's name and comment also claim that the mod's own clip is not measured. There the pills clip is `Files.Wav(3f, 0.9f)`, so about three seconds at its base pitch. It plays right after init, and the next reading comes within the 12-second run. Unless the pitch stretches it a great deal, that clip has probably finished before the later measurement. The only reading it could have disturbed is the one taken at init, and at that point the radio is loud anyway, so 1 would come out either way. The property is named in the test but never actually exercised.

Both new cases need a game source started at a chosen moment, and the second test already builds one inline in three lines. I want to pull that into a small `StartRadio` helper that creates the "Radio" GameObject, gives it the same `ModWorld.GameClip("radio_song", 60f, 0.5f)`, plays it and returns the source. The existing test then calls it in the same place, keeps its comment, and still stops the returned `radio` later. Its behaviour does not change.

The first new test starts from silence. It adds a short pills file, calls `Init()` with the default settling, and expects 0.7. It then starts the radio and plays again right away. No time has passed, so no new measurement can have happened, and the level should still be 0.7. After `world.Run(12f)`, the same span the existing test relies on for the loud-to-silent drop, the next play should come out at 1. With the present tests, a mod that could only ever lower its level would report 0.7 at that last step and nothing would notice. With this test it fails. I stop the radio at the end for symmetry with the existing test. The `using` on the world probably handles cleanup anyway.

The second new test makes the mod's own clip long and loud: `Files.Wav(30f, 0.9f)`. It plays once right after a settled init (expect 0.7) and then runs 12 seconds. Before it reads the volume again, it asserts through `ModWorld.Playing()` that a source with clip name "pills" is still playing. This guard matters, because the test only means something if the clip really is audible during the measurement. The random pitch that the third test divides by would have to be above 2.5 to end a 30-second clip inside 12 seconds, which is very unlikely. The guard turns that assumption into a checked fact. The final `PlayAudio4` must then still give 0.7. If the mod counted its own 0.9-amplitude clip, this would come out at 1 instead.

I considered raising the pills length inside the existing loud-mix test instead. But there the radio is loud during init, so the own-clip question and the loud-mix question are tangled together. A separate test, where silence is the only correct reading, isolates the property.

The third test ends by checking that the destroyed `pills` compares equal to null after its end. That proves this one source is gone. It does not prove that nothing else the mod started is still around. Adding `Assert.Empty(ModWorld.Playing())` afterwards closes that gap. Only the two mod sounds exist in that test, and hum was already confirmed gone at 0.8 seconds, so the list should be empty. It costs nothing and would catch a leaked or restarted source.

Some edge cases need care. `PlayAudio4` uses `Single()` over sounds started since the mark, so each call must start exactly one sound. That is why each new test plays one file per call and never plays Audio1. The assertions in the silent-to-loud test use the exact levels 0.7 and 1 that the existing tests already fix, so I introduce no value the mod is not already pinned to. I deliberately avoid guessing levels between silence and loud, because no present line tells me how a moderate mix maps to a volume.

Everything new uses only what the file already has in scope: `ModWorld`, `Files.Wav`, `ModWorld.GameClip`, `ModWorld.Playing`, `AudioSource`, `GameObject` and LINQ's `Any`. No import changes, and no existing assertion is dropped or loosened.

@@ -15,6 +15,14 @@
             return world.Sounds(mark).Single().Volume;
         }
 
+        private static AudioSource StartRadio()
+        {
+            AudioSource radio = new GameObject("Radio").AddComponent<AudioSource>();
+            radio.clip = ModWorld.GameClip("radio_song", 60f, 0.5f);
+            radio.Play();
+            return radio;
+        }
+
         [Fact]
         public void ModSoundsPlayAtTheFallbackUntilTheGameMixIsMeasuredThenQuietForSilence()
         {
@@ -30,15 +38,30 @@
         }
 
         [Fact]
+        public void GameMixThatStartsAfterInitRaisesTheVolumeAtTheNextMeasurement()
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("Audio4", "pills.wav", Files.Wav(0.5f));
+            world.Init();
+            Assert.Equal(0.7f, PlayAudio4(world));
+
+            // The radio starts after silence was measured. No time has passed, so the old level
+            // holds until the next measurement, which must read the loud mix.
+            AudioSource radio = StartRadio();
+            Assert.Equal(0.7f, PlayAudio4(world));
+            world.Run(12f);
+            Assert.Equal(1f, PlayAudio4(world));
+            radio.Stop();
+        }
+
+        [Fact]
         public void LoudGameMixRaisesTheVolumeAndTheModsOwnClipIsNotMeasured()
         {
             using ModWorld world = new ModWorld();
             world.AddFile("Audio4", "pills.wav", Files.Wav(3f, 0.9f));
-            AudioSource radio = new GameObject("Radio").AddComponent<AudioSource>();
             // The game clip makes the mix loud at init. The mod's own clip must not count toward
             // that measurement.
-            radio.clip = ModWorld.GameClip("radio_song", 60f, 0.5f);
-            radio.Play();
+            AudioSource radio = StartRadio();
             world.Init();
             Assert.Equal(1f, PlayAudio4(world));
 
@@ -48,6 +71,21 @@
             world.Run(12f);
             Assert.Equal(0.7f, PlayAudio4(world));
             world.Run(2f);
+            Assert.Equal(0.7f, PlayAudio4(world));
+        }
+
+        [Fact]
+        public void ModClipStillPlayingDuringAMeasurementIsNotCounted()
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("Audio4", "pills.wav", Files.Wav(30f, 0.9f));
+            world.Init();
+            Assert.Equal(0.7f, PlayAudio4(world));
+
+            // The loud pills clip is still playing when the next measurement runs, and only the
+            // game mix counts, so the level stays at the one for silence.
+            world.Run(12f);
+            Assert.True(ModWorld.Playing().Any(s => s.clip.name == "pills"));
             Assert.Equal(0.7f, PlayAudio4(world));
         }
 
@@ -76,6 +114,7 @@
             Assert.True(pills != null);
             world.Run(0.1f);
             Assert.True(pills == null);
+            Assert.Empty(ModWorld.Playing());
         }
     }
 }
